The preview window never shows how far it is zoomed in. The magnification moves between 1 and 3 in half steps, but the user can only guess the current level from the picture. At the limits, Enlarge and Reduce still look available, and choosing them, or pressing Ctrl+Up/Ctrl+Down, re-renders the same image for nothing. The current magnification should appear in the window title next to the normal caption and update after every zoom. A zoom command that cannot go further should be greyed out and should not trigger a redraw.

Today the form keeps the magnification in `_drawMag`. It starts at 1, and Enlarge and Reduce move it by 0.5 between 1 and 3. Nothing on screen reports that value. The window title is set once in `LanguageSet` to `_language.Label[99]` and never changes. After a few Ctrl+Up presses, the only clue to the zoom level is the size of the picture.

The limits are also invisible. `EnlargeContextMenu_Click` checks `_drawMag < 3` before adding 0.5, but it calls `Draw(_drawnMovementTrack)` either way. The comment there says so openly: at 3 the value stays put but the image is still re-rendered. Reduce mirrors this at 1. The menu items are never disabled, so the user cannot tell that a command will do nothing. Each useless click still pays for a full `PreviewDraw` and swaps the picture box image.

I want one small helper that brings the window up to date with `_drawMag`. It writes the title as the language caption followed by the magnification, and it enables Enlarge only while `_drawMag` is below the upper limit and Reduce only while it is above the lower one. Everything that changes the magnification already goes through `Draw`, so calling the helper at the end of `Draw` covers every later zoom. The starting state is covered by calling it from `LanguageSet` where the title is set today. That runs in the constructor while `_drawMag` is still 1, so the first title and the greyed-out Reduce item are correct before the form appears.

The title must be rebuilt from the plain caption each time; appending to `this.Text` would stack suffixes. I keep the caption in a new instance field set in `LanguageSet`. I do not read `_language.Label[99]` again, because `_language` is static and every new PreviewForm refills it. A caption held by the form itself cannot be disturbed by that. For the number I use `_drawMag.ToString("0.#")`, which gives "1", "1.5", "2", "2.5" and "3" without a trailing ".0". It follows the current culture's decimal separator, just as any other number the user sees in the UI would.

The limits 1 and 3 now appear in the handlers and in the enabling logic, so I name them once as constants, `MinDrawMag` and `MaxDrawMag`, and use them everywhere, including the initial value of `_drawMag`. That value stays 1. The constructor comment about the creater starting at magnification 1 therefore stays true, and the doc comment on `_drawMag` is updated to point at the constants.

For the handlers, I could rely only on the disabled items. A disabled ToolStripItem raises no Click, and `PerformClick` on it does nothing, so the Ctrl+Up/Ctrl+Down path in `PreviewForm_KeyDown` is also blocked at the limit. I still make each handler return early when it is already at its limit, rather than keep the old "render anyway" fall-through. That keeps the handlers correct on their own and matches the guards in the movement-track handlers, which already skip a render when nothing would change. The comments on Enlarge, Reduce and the KeyDown shortcut described the old re-render behaviour, so they must be rewritten.

Here is how a run changes. Suppose the caption in `Label[99]` is "Preview". Today the window opens titled "Preview", and four Ctrl+Up presses take `_drawMag` through 1.5, 2, 2.5 to 3 with the title unchanged. A fifth press still renders a second time at 3. With the new code, the window opens as "Preview (x1)" with Reduce greyed out. The four presses show "Preview (x1.5)" through "Preview (x3)". After the fourth, Enlarge is greyed out and the fifth press does nothing at all. Going back down, Reduce from 1.5 yields "Preview (x1)" and disables Reduce again.

Toggling the movement track also calls `Draw`, so it refreshes the title and enabled state too. That is harmless, since the magnification has not changed and the helper only writes the same values again. `ContextMenu_Opening` only decides which track item is visible and does not need to know about zoom. `PreviewForm_Load` keeps its own first render at magnification 1 and needs no change, because the state was already set in the constructor.

I considered disabling the items only inside `ContextMenu_Opening`, where the track items are handled. That would miss the keyboard path: the Enabled state would only be right after the menu had been opened at least once at the current level. Updating after each `Draw` keeps the menu, the shortcuts and the title consistent no matter how the zoom was reached.

A test should check four things. A freshly constructed form has a title ending in "(x1)", Reduce disabled and Enlarge enabled. Four enlarges give "(x3)" with Enlarge disabled. A further `PerformClick` on Enlarge leaves `_drawMag` at 3 and does not call `PreviewDraw` again. Toggling the movement track at 2.5 keeps "(x2.5)" in the title.

@@ -35,10 +35,25 @@
         private bool _drawnMovementTrack;
 
         /// <summary>
-        /// Magnification handed to the creater, kept between 1 and 3 in steps of 0.5: 1, 1.5, 2,
-        /// 2.5, 3.
-        /// </summary>
-        private float _drawMag = 1;
+        /// Smallest magnification that Reduce can reach.
+        /// </summary>
+        private const float MinDrawMag = 1;
+
+        /// <summary>
+        /// Largest magnification that Enlarge can reach.
+        /// </summary>
+        private const float MaxDrawMag = 3;
+
+        /// <summary>
+        /// Magnification handed to the creater, kept between MinDrawMag and MaxDrawMag in steps of
+        /// 0.5: 1, 1.5, 2, 2.5, 3.
+        /// </summary>
+        private float _drawMag = MinDrawMag;
+
+        /// <summary>
+        /// Window title from the language data, without the magnification that is shown after it.
+        /// </summary>
+        private string _titleText = "";
 
 
         public PreviewForm(WorkingDataForm workingDataForm, IEnumerable<string[]> createdData)
@@ -81,25 +96,27 @@
 
         private void EnlargeContextMenu_Click(object sender, EventArgs e)
         {
-            // At 3 the value stays put but the image is still re-rendered; 2.5 becomes 3, and a
-            // further click leaves it at 3.
-            if (_drawMag < 3)
-            {
-                _drawMag += 0.5f;
-            }
-
+            // The item is disabled at MaxDrawMag, and the guard also skips a render there; 2.5
+            // becomes 3, and further clicks do nothing.
+            if (_drawMag >= MaxDrawMag)
+            {
+                return;
+            }
+
+            _drawMag += 0.5f;
             this.Draw(_drawnMovementTrack);
         }
 
         private void ReduceContextMenu_Click(object sender, EventArgs e)
         {
-            // Mirrors enlarge: 1.5 becomes 1, at 1 nothing changes, and the current track setting
-            // is kept in the redraw.
-            if (_drawMag > 1)
-            {
-                _drawMag -= 0.5f;
-            }
-
+            // Mirrors enlarge: 1.5 becomes 1, at MinDrawMag nothing is rendered, and the current
+            // track setting is kept in the redraw.
+            if (_drawMag <= MinDrawMag)
+            {
+                return;
+            }
+
+            _drawMag -= 0.5f;
             this.Draw(_drawnMovementTrack);
         }
 
@@ -123,7 +140,8 @@
         private void PreviewForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so these shortcuts arrive even when a child control
-            // has focus; PerformClick reuses the menu handlers, limits included.
+            // has focus; PerformClick reuses the menu handlers and does nothing while an item is
+            // disabled at its limit.
             if (e.KeyCode == Keys.Up && e.Control)
             {
                 this.EnlargeContextMenu.PerformClick();
@@ -160,6 +178,20 @@
 
             this.pictureBox1.Image = _creater.DrawnImage;
             _drawnMovementTrack = canDrawMoveLines;
+
+            this.UpdateMagnificationStatus();
+        }
+
+        /// <summary>
+        /// Shows the current magnification after the title and enables only the zoom items that
+        /// can still change it.
+        /// </summary>
+        private void UpdateMagnificationStatus()
+        {
+            this.Text = _titleText + " (x" + _drawMag.ToString("0.#") + ")";
+
+            this.EnlargeContextMenu.Enabled = _drawMag < MaxDrawMag;
+            this.ReduceContextMenu.Enabled = _drawMag > MinDrawMag;
         }
 
         //言語設定
@@ -227,7 +259,8 @@
                 _language.Label[i] = m_Language.Form[iFormIndex, iLangIndex].Label[i];
             }
 
-            this.Text = _language.Label[99];
+            _titleText = _language.Label[99];
+            this.UpdateMagnificationStatus();
 
             this.EnlargeContextMenu.Text = _language.Label[0];
             this.ReduceContextMenu.Text = _language.Label[1];
